The three immediate reward replies (daily rank, place reward and daily quest reward) carry the same four things: a result byte, the updated immediate record, an item array and one item id. Each spells them differently, for instance cResult against bResult, and uSPItemID against personitemID against uItemID. Code that wants to treat them alike has to know every concrete class. Please give these replies one common read-only view of the four values, so shared reward handling can be written once. Existing field names, what goes over the wire and current handlers must stay as they are.

The three reward replies are one message in three spellings. The comment above M2C_GetImmediateDailyRankData says so outright: result byte, updated record, item array, then a uint32, differing only in field names. The read side agrees, because each class assigns its result from Get_byte, its record from GetProtocolBase, its items from GetArray_ProtocolBase and its last value from Get_uint32. The only type these classes share today, though, is ProtocolBase, and the class itself offers nothing that states the common shape.

That hurts on the receiving side. The handlers take the reply apart by field name: one passes uSPItemID to a window, another passes personitemID together with aImmediateData, and another looks up an item name through uItemID. Any of the common work, such as storing the record or loading the items, has to be written against a concrete class each time, or sit behind a chain of type tests. The need here is for a type that says what the comment already says.

The obvious first idea is to rename the fields so they match. I reject that, because the handlers read bResult, personitemID, uSPItemID and uItemID directly, and renaming breaks them for no gain beyond tidiness. The odd names have to survive.

The second idea is a common base class between ProtocolBase and the three replies, holding the four fields and the packing code. It would remove more repetition, but it moves the fields and runs into the same naming problem: either the old names go, or each subclass keeps aliases and there are two public ways to reach one value. It also puts the positional packing code at risk for a purely receiving-side convenience. An interface gives the shared view without touching any of that.

So I settle on an interface, IImmediateRewardReply, with four getters: Result, ImmediateData, AllItems and ItemID. Each of the three classes implements it by returning its own field. I leave out setters, since the want is to read replies in common; whoever fills in a reply already knows which one it is building and can assign the field.

I implement the getters explicitly rather than as public properties. A public Result beside a public bResult would invite the question of which one to use, and completion lists would show eight names for four values. There is a second reason: I do not know every member ProtocolBase declares, and a public property could hide one of them or be picked up by something that walks public members. That is probably not a live problem, but explicit implementation makes it moot. The cost is that the reader needs a variable, parameter or cast of the interface type, and that is exactly the situation the view is meant for.

M2C_GetImmediateData stays outside. It has a result byte and an immediate record too, so a smaller two-member interface above this one is conceivable. But the file header says only most of the M2C_ types carry items and a uint32, and that message is the one the class comment sets apart from the group of three. Nothing asks for shared handling of just a result and a record, so I keep a single interface that covers the whole reward layout.

The meaning of the result codes needs care. The handlers compare these bytes with small literal numbers, and I have no ground for assuming that the same number means the same thing in all three replies. The interface therefore hands the raw byte through and its comment says the codes belong to each message. Adding something like a success flag would mean inventing semantics, and a wrong guess there would be worse than no flag.

A concrete case: a M2C_GetImmediatePlaceReward arrives with bResult 1 and personitemID 77. With the present classes, a method that receives it as ProtocolBase can get at neither value until it casts to that exact class, and the same method given a M2C_GetImmediateDailyQuestReward with cResult 0 and uItemID 4096 needs a second cast and different names. With the interface, the method takes an IImmediateRewardReply and reads Result and ItemID: 1 and 77 for the first, 0 and 4096 for the second. Reading bResult or uItemID directly still gives those same numbers.

Timing matters a little. UnpackMembers assigns the record and the item array from the unpacker, replacing whatever references the fields held. If the getters returned something captured at construction, they would go stale as soon as a packet was read. Each getter therefore returns the field at the moment of the call, with no copy. The flip side is that a caller who fetched ImmediateData before unpacking keeps the earlier object; that is how the field itself behaves, so it is no surprise.

For the same reason AllItems returns the array itself. A caller who writes into it changes the reply, just as with aAllItems today. Copying on every read would protect against that, but it would make the view differ from the field, and item lists are probably read once and passed on. I also do not substitute anything if a field is null; the view reports what the message holds.

The wire is unaffected. The getters only read, the assignments in the three UnpackMembers methods keep their order, and the interface has no part in the packing calls. The server cannot tell the difference. The generic GetArray_ProtocolBase and GetProtocolBase calls deal with the embedded record types, which do not change either.

Two comments want attention. The summary over the daily rank reply still holds, but it should point at the interface, since the sentence about differing field names is the reason the interface exists. The file header lists what the file declares, so it should mention the shared view as well; otherwise someone reading only the top would still think the repetition has no common type. On the item id I keep the wording neutral, because the three field names hint at different roles and I would rather not assert one.

A test should set four distinct values on each of the three classes, read them through the interface and check that every getter returns its own field, by reference for the record and the array. Result and ItemID deserve different numbers, so that a mix-up cannot pass. One more check is worth having: assign new objects to aImmediateData and aAllItems after taking the interface reference, and confirm the getters follow. If a packer round trip is easy to set up, comparing the view before and after it covers the unpacking path too.

@@ -5,6 +5,8 @@
  * DB_ITEM_DATA arrays and a uint32. Binary layout is positional, with the base first and then each
  * field, and it is read back in the same order. Only the two DB_ records override DefaultToString
  * and DefaultParse, wrapping the base text in braces and writing numbers as comma-terminated hex.
+ * The three reward replies name the same values differently; IImmediateRewardReply gives them one
+ * read-only view. It plays no part in the binary layout.
  */
 using System;
 
@@ -182,10 +184,54 @@
 	}
 
 	/// <summary>
+	/// Common read-only view of the immediate reward replies, for code that handles them alike
+	/// without knowing which one arrived. Every getter returns the current value of the field
+	/// behind it, so what UnpackMembers assigns is seen at once and nothing is copied.
+	/// The classes implement it explicitly: their own field names remain the only public names on
+	/// the class itself, and the view is reached through a reference of this type.
+	/// </summary>
+	public interface IImmediateRewardReply
+	{
+		/// <summary>
+		/// The raw result byte, cResult or bResult. What a code means is up to each message, so
+		/// equal numbers from different replies need not mean the same thing.
+		/// </summary>
+		byte Result
+		{
+			get;
+		}
+
+		/// <summary>
+		/// The updated record, aImmediateData in every reply.
+		/// </summary>
+		DB_IMMEDIATE_DATA ImmediateData
+		{
+			get;
+		}
+
+		/// <summary>
+		/// The item array itself, aAllItems in every reply. Writing to it changes the reply.
+		/// </summary>
+		DB_ITEM_DATA[] AllItems
+		{
+			get;
+		}
+
+		/// <summary>
+		/// The uint32 that follows the items: uSPItemID, personitemID or uItemID.
+		/// </summary>
+		uint ItemID
+		{
+			get;
+		}
+	}
+
+	/// <summary>
 	/// Result byte, updated record, item array, then a uint32. The three M2C_ classes that follow
-	/// M2C_GetImmediateData all share this layout and differ only in field names.
+	/// M2C_GetImmediateData all share this layout and differ only in field names;
+	/// IImmediateRewardReply reads them under common names.
 	/// </summary>
-	public class M2C_GetImmediateDailyRankData : ProtocolBase
+	public class M2C_GetImmediateDailyRankData : ProtocolBase, IImmediateRewardReply
 	{
 		public byte		cResult;
 		public DB_IMMEDIATE_DATA aImmediateData = new DB_IMMEDIATE_DATA();
@@ -217,6 +263,26 @@
 			aAllItems = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
 			uSPItemID = Unpacker.Get_uint32();
 		}
+
+		byte IImmediateRewardReply.Result
+		{
+			get { return cResult; }
+		}
+
+		DB_IMMEDIATE_DATA IImmediateRewardReply.ImmediateData
+		{
+			get { return aImmediateData; }
+		}
+
+		DB_ITEM_DATA[] IImmediateRewardReply.AllItems
+		{
+			get { return aAllItems; }
+		}
+
+		uint IImmediateRewardReply.ItemID
+		{
+			get { return uSPItemID; }
+		}
 	}
 
 	public class C2M_GetImmediatePlaceReward : ProtocolBase
@@ -227,7 +293,7 @@
 		}
 	}
 
-	public class M2C_GetImmediatePlaceReward : ProtocolBase
+	public class M2C_GetImmediatePlaceReward : ProtocolBase, IImmediateRewardReply
 	{
 		/// <summary>
 		/// The result byte is named bResult here but occupies the same first position as cResult in
@@ -260,6 +326,26 @@
 			aAllItems = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
 			personitemID = Unpacker.Get_uint32();
 		}
+
+		byte IImmediateRewardReply.Result
+		{
+			get { return bResult; }
+		}
+
+		DB_IMMEDIATE_DATA IImmediateRewardReply.ImmediateData
+		{
+			get { return aImmediateData; }
+		}
+
+		DB_ITEM_DATA[] IImmediateRewardReply.AllItems
+		{
+			get { return aAllItems; }
+		}
+
+		uint IImmediateRewardReply.ItemID
+		{
+			get { return personitemID; }
+		}
 	}
 
 	public class C2M_GetImmediateDailyQuestReward : ProtocolBase
@@ -270,7 +356,7 @@
 		}
 	}
 
-	public class M2C_GetImmediateDailyQuestReward : ProtocolBase
+	public class M2C_GetImmediateDailyQuestReward : ProtocolBase, IImmediateRewardReply
 	{
 		public byte		cResult;
 		public DB_IMMEDIATE_DATA aImmediateData = new DB_IMMEDIATE_DATA();
@@ -302,5 +388,25 @@
 			aAllItems = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
 			uItemID = Unpacker.Get_uint32();
 		}
+
+		byte IImmediateRewardReply.Result
+		{
+			get { return cResult; }
+		}
+
+		DB_IMMEDIATE_DATA IImmediateRewardReply.ImmediateData
+		{
+			get { return aImmediateData; }
+		}
+
+		DB_ITEM_DATA[] IImmediateRewardReply.AllItems
+		{
+			get { return aAllItems; }
+		}
+
+		uint IImmediateRewardReply.ItemID
+		{
+			get { return uItemID; }
+		}
 	}
 }
